Code inside the assembly that asks a constraint edge for its related IANode only ever gets the first one the server names; any further ones are silently dropped. Make the complete set available in reply order, while the existing single-node lookup keeps its results.

IANodeImpl sends its view request, casts the reply to SrvMemTelegram and reads a whole sequence of SQDiaIANode ids from it with GetSequenceId. It then keeps lResultList[0] when the count is above zero and lets the rest go. The full answer is therefore already on the client, but a caller has no sign that there was more than one entry. Whether the server often names several nodes for one edge I cannot tell from this code; the method does read a sequence, so the case is at least allowed for.

I want one internal static helper, IANodeListImpl, that owns the request and returns the sequence as it was read, with IANodeImpl reduced to picking the first entry. Copying the request into a second method would leave two telegram layouts to keep in step. Changing IANodeImpl to return a list would break whoever relies on the single node. Typing the helper on the SQDiaConstraintEdge interface, as IANodeImpl is, matters because SrvTransform hands out new SQDiaConstraintEdgeImpl objects cast to a generic type, so callers probably hold the interface and not the class. Adding a member to the interface itself would reach further than this need.

Take a reply naming nodes A and B. Today IANodeImpl returns A and B is lost. Afterwards IANodeImpl still returns A, and IANodeListImpl returns A then B. For a reply naming none, IANodeImpl returns null both before and after, while the list form returns the empty list, so its callers can loop without a separate check.

The request contents stay untouched, and a single-node lookup still costs one round trip. Calling both methods costs two, since nothing is kept between them. A test should use replies with zero, one and two ids, pin the order of the list, and check that IANodeImpl gives null, the only node and the first node respectively. It should also confirm that each call sends exactly one telegram.

@@ -46,6 +46,18 @@
     /// </summary>
     internal static SQDiaIANode IANodeImpl(SQDiaConstraintEdge id)
     {
+      List<SQDiaIANode> lResultList = IANodeListImpl(id);
+      // Only the first entry is kept: a reply naming two nodes yields the first, and an empty one
+      // gives null.
+      return (0 < lResultList.Count) ? lResultList[0] : null;
+    }
+
+    /// <summary>
+    /// Sends the view request and returns every node named in the reply, in reply order; the list
+    /// is empty when the reply names none. Each call makes a new request.
+    /// </summary>
+    internal static List<SQDiaIANode> IANodeListImpl(SQDiaConstraintEdge id)
+    {
       // Context must be non-null, since its Connection is read first; that connection carries both
       // the request and the reply.
       SrvConnection lCon = id.Context.Connection;
@@ -82,16 +94,8 @@
       // SendAndReceive returns the reply, which is cast to SrvMemTelegram; a reply of any other
       // type makes the cast throw InvalidCastException.
       SrvMemTelegram lArgViewResult = (SrvMemTelegram)(lCon.SendAndReceive(lData));
-      SQDiaIANode lResult = null;
       // The reply is read as a sequence of SQDiaIANode ids bound to the same context as the edge.
-      List<SQDiaIANode> lResultList = lArgViewResult.GetSequenceId<SQDiaIANode>(id.Context);
-      // Only the first entry is kept: a reply naming two nodes yields the first, and an empty one
-      // leaves the result null.
-      if ((0 < lResultList.Count))
-      {
-        lResult = lResultList[0];
-      }
-      return lResult;
+      return lArgViewResult.GetSequenceId<SQDiaIANode>(id.Context);
     }
 
     // K_PREDGETYPE
